Reading an items list always parses every child of a known kind, so someone who only wants the contacts out of a mixed list pays for every message and calendar entry too and has to sort the results afterwards. Callers should be able to name the item kinds they want and get only those, in document order, with unwanted items passed over whole, including any items nested inside them. Entries already on the object stay. Asking for a kind that does not exist should fail clearly instead of yielding nothing. Ordinary reads must behave exactly as they do today.

Today acrsd takes a reader and a dsqol and nothing else. Inside the loop, any element or attribute node goes into a switch on its local name, and a case such as "Message" fetches a serializer, parses the child's subtree with weocm and adds the result to the list. There is no point at which a caller can say that a kind is of no interest, so the full parse is spent before anyone can discard the object.

The need is therefore a choice made before weocm runs. Filtering qkrbd afterwards would give the right list but would save none of the parsing, and it would also make it awkward to tell the new entries from those already on the object, since the list starts from whatever qkrbd held.

The first design question is where the choice lives. A property on yosso looks easy, but the callers I know of all obtain their instance with yosso.gfdxd("Items"), and a lookup by name probably hands the same object to each of them. A setting left on it by one reader would then leak into the others. I prefer to pass the wanted kinds as an argument to a separate method, ReadItemsOfKinds, so nothing outlives the call. The existing acrsd keeps its signature and delegates with null, which means every kind.

The second question is how to pass over an unwanted child. Merely not entering the switch is not enough. If the loop then steps on node by node, as mnarx probably does, it walks into the child's content, and a message can carry another item inside it. Take a Message that contains a Contact somewhere below it, with only "Contact" wanted: ignoring the outer element alone would let the inner Contact turn up as if it were an entry of the list. The whole subtree has to be consumed.

XmlReader already offers that. Closing the reader returned by ReadSubtree leaves the parent reader on the end element of that child, or on the element itself when it is empty. After that I call fwmup with the child's name, the same closing step the cases use, and the code then goes on to the same yqwke check and mnarx call. I expect the position to match what a parsed child leaves behind, but that depends on weocm reading its subtree to the end, which still has to be checked with a test that puts a wanted child straight after an unwanted one.

Only known kinds may be consumed this way. The loop can meet other element names, quite possibly the parent element on its first pass, and closing a subtree there would swallow the whole list. So the test for an unwanted child first requires an element node whose name is in the table of eleven known kinds, and only then asks whether the caller left it out. Any other name falls through to the switch just as it does now. The price is that the kinds are written down twice, in the table and in the cases, so the comment that explains how to add a kind has to mention the table as well.

Take a list whose children are Message, Contact and Task, read into an empty dsqol. The present code gives three entries in that order, and so does acrsd afterwards, because null switches the check off. With a collection holding only "Contact", the new method gives one entry, and neither the Message nor the Task reaches weocm. If the dsqol already holds two entries, the result is those two followed by the contact, because the choice governs what is read and not what is already there.

The table also makes a misspelling detectable. Without a check, asking for "Tasks" would match nothing and return an empty result that looks like a list without tasks. I throw an ArgumentException reading "Unknown item kind: Tasks" before the reader is touched, so neither the reader nor the object has changed when it surfaces. The comparison is exact and case-sensitive, as the switch is, so "contact" is refused too.

Two boundary inputs need a defined meaning. Null stands for no restriction, while an empty collection stands for no kinds at all: every known child is passed over, and qkrbd still ends up as a non-null array. The comment above that assignment speaks only of no known child appearing, so it should cover this case too.

A test should pin down the mixed list with one kind wanted, two adjacent unwanted children followed by a wanted one, an empty unwanted element, and the nested Contact inside an unwanted Message. It should also confirm that a bad name throws with the reader unmoved, that earlier entries survive, and that plain acrsd still returns all three entries for the mixed list.

@@ -3,6 +3,7 @@
  * name to one of eleven type-specific serializers, and their parsed results go into one list of
  * jxitj in document order. The list starts from any items already on the object and is written
  * back to qkrbd as an array once the loop ends. Child names that match no case are skipped.
+ * ReadItemsOfKinds does the same for a chosen set of kinds and passes over the others unparsed.
  */
 using Rebex;
 using Rebex.Net;
@@ -33,6 +34,15 @@
     private uctcd meetingResponseSerializer;
     
     /// <summary>
+    /// The element names that have a case in ReadItemsOfKinds, spelled as they appear there.
+    /// </summary>
+    private static readonly string[] itemKinds =
+    {
+      "Message", "DistributionList", "MeetingRequest", "MeetingMessage", "CalendarItem",
+      "MeetingCancellation", "PostItem", "Task", "Contact", "Item", "MeetingResponse"
+    };
+    
+    /// <summary>
     /// A null result from kyvmi.pzgoh for this element name leads to a new yosso, which is
     /// registered through kyvmi.dzxae.
     /// </summary>
@@ -54,6 +64,27 @@
     
     public override void acrsd(XmlReader reader, dsqol item)
     {
+      ReadItemsOfKinds(reader, item, null);
+    }
+    
+    /// <summary>
+    /// Reads like acrsd, but adds only the children whose element name is in wantedKinds. Null
+    /// means every kind and an empty collection means none. Entries already in qkrbd are kept
+    /// whatever their kind. A name missing from itemKinds throws before the reader is moved.
+    /// </summary>
+    public void ReadItemsOfKinds(XmlReader reader, dsqol item, ICollection<string> wantedKinds)
+    {
+      if (wantedKinds != null)
+      {
+        foreach (string wantedKind in wantedKinds)
+        {
+          if (Array.IndexOf(itemKinds, wantedKind) < 0)
+          {
+            throw new ArgumentException("Unknown item kind: " + wantedKind, "wantedKinds");
+          }
+        }
+      }
+      
       if (jxunj(reader))
       {
         yvdwq(reader);
@@ -73,13 +104,22 @@
       
       do
       {
-        if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+        if (IsUnwanted(reader, wantedKinds))
+        {
+          // Closing the subtree reader moves past all content of the child, so that items nested
+          // inside it are not taken for entries of this list.
+          string kind = reader.LocalName;
+          reader.ReadSubtree().Close();
+          fwmup(reader, kind);
+        }
+        else if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
         {
           switch (reader.LocalName)
           {
             // Every case follows one pattern: fetch that kind's serializer by element name, parse
             // the child's ReadSubtree with weocm, add the result, then call fwmup with the same
-            // name. Adding a kind means a case of this shape and a matching field.
+            // name. Adding a kind means a case of this shape, a matching field and an entry in
+            // itemKinds.
             case "Message":
               messageSerializer = sibqm.vhbna("Message");
               items.Add(messageSerializer.weocm(reader.ReadSubtree()));
@@ -145,9 +185,21 @@
       }
       while (mnarx(reader));
       
-      // Assigned after the loop, so qkrbd is non-null after any call, even when no known child
-      // element appeared.
+      // Assigned after the loop, so qkrbd is non-null after any completed call, even when no known
+      // child element appeared or all of them were unwanted.
       item.qkrbd = items.ToArray();
+    }
+    
+    /// <summary>
+    /// True on an element of a known kind that the caller left out. Any other element name is
+    /// never unwanted, so its content is not passed over here.
+    /// </summary>
+    private static bool IsUnwanted(XmlReader reader, ICollection<string> wantedKinds)
+    {
+      return wantedKinds != null
+        && reader.NodeType == XmlNodeType.Element
+        && Array.IndexOf(itemKinds, reader.LocalName) >= 0
+        && !wantedKinds.Contains(reader.LocalName);
     }
   }
 }
